The shared SMTP receiver in the thread-process tests keeps only the text that follows DATA. The tests can check the To header, but not the addresses the mail was actually delivered to. A client's CC address, which tmp_PickNSend logs as EmailIdCC, could be left out of the envelope and every test would still pass. The receiver should also remember each message's envelope recipients. The mail-sending tests should then check that the To and CC addresses reach the SMTP server and that skipped clients' addresses never do.

SmtpSink reads SMTP commands line by line and answers most of them with a bare "250 OK". Only EHLO, STARTTLS, DATA and QUIT get their own branches. MAIL FROM and RCPT TO fall into that final else, so the receiver accepts the envelope and forgets it. What it stores is the DATA text, optionally prefixed with "TLS\r\n", in m_lstMessages.

So the tests see only the headers and body. J25 checks "To: c001@client.test" in the message text. The transport theory checks that the tmp_PickNSend row holds "c001@client.test" in EmailIdTo and "cc@client.test" in EmailIdCC. Nothing connects that logged CC to an actual delivery. A mailer that puts the client in To but never issues RCPT TO for the CC address would pass every assertion. So would a mailer that writes a Cc header without delivering to it. The envelope is what decides who receives the mail, and today it is invisible to the tests.

I want SmtpSink to keep, for each message, the RCPT TO addresses of the transaction that produced it. The tests can then pin the real delivery list. The natural place is Serve, since it already parses each command verb. I track a per-connection list of recipients. MAIL and RSET clear it, because each starts a new transaction. RCPT appends to it. DATA stores it next to the message text. After DATA the list is cleared again, so a second message on the same connection starts with an empty envelope.

I considered recording the envelope inside the message string, the way "TLS" is prefixed. That would change what Messages returns. The transport theory's StartsWith("TLS") check and the Contains checks on header text would then depend on a new format. A separate Recipients property leaves Messages exactly as it is. It returns one string array per message, at the same index as the text in Messages. I guard both lists with the existing lock on m_lstMessages, so a reader never sees a text without its envelope or an envelope without its text. Clear empties both inside that same lock.

Parsing the address needs a small helper. The client sends lines like "RCPT TO:<c001@client.test>". The helper takes the text after the first colon, trims it, cuts at the first '>' and strips a leading '<'. That also copes with parameters after the bracket. For example, "RCPT TO:<cc@client.test> NOTIFY=NEVER" gives "cc@client.test". An address without brackets, "RCPT TO:cc@client.test", gives the same. Today both lines produce only a "250 OK" and leave no trace. With the change, the first gives "cc@client.test" in the current envelope and "250 OK" to the client. I keep the address's case as sent; the tests build all their addresses in lower case through AddClient.

STARTTLS needs no special handling for the envelope. With L, the client upgrades the stream before it sends MAIL FROM. The list is cleared at that point anyway, and the recipients come over the TLS stream like the rest. The new branches sit before DATA in the same if/else chain. Every other verb still falls through to the final "250 OK", so HELO, NOOP and anything unexpected behave as before.

Now the tests. In J25, next to the existing To header check, I assert that exactly one envelope arrived. Sorted ordinally, it must equal "c001@client.test" and "cc@client.test". I sort with StringComparer.Ordinal so the expected order does not depend on culture rules; under ordinal order '0' sorts before 'c', giving c001 first. The sort matters because the order of RCPT TO commands is a detail of the mail library, not something the process promises.

In the transport theory, the tmp_PickNSend row is already in hand. I assert the number of envelopes the same way the message count is asserted: one for L and S, none for O and M. Every envelope must hold exactly the row's EmailIdTo and EmailIdCC, both sides sorted ordinally. This ties what the process logs to what the server received. For O and M the collection is empty, so the Assert.All holds trivially, which is right: Outlook and MAPI never reach the sink.

In the resend half of the unwanted-files test, C001 is mailed while C002, C999 and C500 fail again. There I assert that the single envelope contains "c001@client.test" and does not contain "c002@client.test". C002 is in the client table with WantToSend "N", so its address is available to the mailer; an envelope leaking it would mean a skipped file still went out. I cannot use cc@client.test here, because AddClient gives every client the same CC. In the PDF test I add the same positive check for C001's address beside the existing attachment-name assertion.

No existing assertion is loosened. Messages keeps its content, Clear still empties what it emptied, and the number of "250 OK" replies per command is unchanged. The tests share one static SmtpSink, and each test that reads it already calls Smtp.Clear() before its first run, so Recipients starts empty wherever it is read. The file header and the SmtpSink summary both say what the receiver keeps, so I update them to mention the envelope recipients.

@@ -5,7 +5,8 @@
  * the scheduler flags in its callback. Run signs with the test certificate, through either
  * X509Certificate2 or CAPICOM, and requires exactly one report callback. Results are read back
  * from the output folders, from the ErrorLog and tmp_PickNSend rows tied to this test's In folder,
- * and from the one SMTP receiver that all tests share and clear.
+ * and from the one SMTP receiver that all tests share and clear, which keeps each message's
+ * text and the envelope recipients it was delivered to.
  */
 using System;
 using System.Collections;
@@ -223,6 +224,8 @@
             // Mailed to the client with the signed file and the document type's extra attachment, and saved as .eml.
             string l_sMail = Assert.Single(Smtp.Messages);
             Assert.Contains("To: c001@client.test", l_sMail);
+            // The envelope reaches both the client's To address and its CC address.
+            Assert.Equal(new[] { "c001@client.test", "cc@client.test" }, Assert.Single(Smtp.Recipients).OrderBy(a => a, StringComparer.Ordinal));
             Assert.Contains("Subject: CONTRACT NOTE: CN_C001_05012024.txt", l_sMail);
             Assert.Contains("Dear Client C001, your note of 05/01/2024.", l_sMail);
             Assert.Contains("CN_C001_05012024_Signed.FTIL", l_sMail);
@@ -350,6 +353,10 @@
             // fail again.
             Assert.Contains("Total Files Emailed :- 1\r\n\r\nTotal Files with Errors :- 3\r\nTotal Duplicate Files :- 0", Run(false, p => p.l_RunMode = "R"));
             Assert.Contains("To: c001@client.test", Assert.Single(Smtp.Messages));
+            // Only C001 is delivered to; the skipped C002, though in the client table, is not.
+            string[] l_arrRcpt = Assert.Single(Smtp.Recipients);
+            Assert.Contains("c001@client.test", l_arrRcpt);
+            Assert.DoesNotContain("c002@client.test", l_arrRcpt);
         }
 
         [Fact]
@@ -401,6 +408,7 @@
             // For PDFs the View copy is the signed file, not the original.
             Assert.Equal(l_sSigned, File.ReadAllText(Dir("Web", "C001", "Contracts", "View", "CN_C001_05012024.PDF")));
             Assert.Contains("name=CN_C001_05012024_Signed.PDF", Assert.Single(Smtp.Messages));
+            Assert.Contains("c001@client.test", Assert.Single(Smtp.Recipients));
 
             // With the wrong certificate password the PDF cannot be signed, and the file is logged
             // as an error.
@@ -443,15 +451,25 @@
             Assert.True(File.Exists(Path.Combine((string)l_drSent["SignedDocumentPath"], "CN_C001_05012024_Signed.FTIL")));
             // L and S go through the SMTP server (L over STARTTLS); Outlook and MAPI hand the mail to the host's mail program.
             Assert.Equal(p_sTransport == "L" || p_sTransport == "S" ? 1 : 0, Smtp.Messages.Length);
+            Assert.Equal(p_sTransport == "L" || p_sTransport == "S" ? 1 : 0, Smtp.Recipients.Length);
+            // Over SMTP the envelope holds exactly the To and CC addresses logged for the mail.
+            Assert.All(Smtp.Recipients, r => Assert.Equal(new[] { (string)l_drSent["EmailIdTo"], (string)l_drSent["EmailIdCC"] }.OrderBy(a => a, StringComparer.Ordinal),
+                r.OrderBy(a => a, StringComparer.Ordinal)));
             // SmtpSink prefixes "TLS" to a message received after STARTTLS.
             Assert.Equal(p_sTransport == "L", Smtp.Messages.Any(m => m.StartsWith("TLS")));
         }
     }
 
-    /// <summary>An SMTP receiver on 127.0.0.1 that offers STARTTLS (with the test certificate) and keeps each message's text.</summary>
+    /// <summary>An SMTP receiver on 127.0.0.1 that offers STARTTLS (with the test certificate) and keeps each message's text
+    /// and envelope recipients.</summary>
     internal sealed class SmtpSink
     {
         private readonly List<string> m_lstMessages = new List<string>();
+        /// <summary>
+        /// The RCPT TO addresses of each message, at the same index as its text in m_lstMessages;
+        /// both lists are guarded by the lock on m_lstMessages.
+        /// </summary>
+        private readonly List<string[]> m_lstRecipients = new List<string[]>();
         /// <summary>
         /// The same pfx and password as the signer; it serves the STARTTLS handshake.
         /// </summary>
@@ -483,9 +501,20 @@
             get { lock (m_lstMessages) return m_lstMessages.ToArray(); }
         }
 
+        public string[][] Recipients
+        {
+            // One entry per message, in the order of Messages, each holding the addresses the
+            // client gave in RCPT TO.
+            get { lock (m_lstMessages) return m_lstRecipients.ToArray(); }
+        }
+
         public void Clear()
         {
-            lock (m_lstMessages) m_lstMessages.Clear();
+            lock (m_lstMessages)
+            {
+                m_lstMessages.Clear();
+                m_lstRecipients.Clear();
+            }
         }
 
         private void Serve(TcpClient p_objClient)
@@ -496,6 +525,8 @@
                 StreamReader l_objIn = new StreamReader(l_objStream);
                 StreamWriter l_objOut = new StreamWriter(l_objStream) { AutoFlush = true, NewLine = "\r\n" };
                 bool l_bTls = false;
+                // The recipients of the transaction in progress on this connection.
+                List<string> l_lstRcpt = new List<string>();
                 // The 220 greeting must come first; the client sends nothing until it arrives.
                 l_objOut.WriteLine("220 sink");
                 for (string l_sLine = l_objIn.ReadLine(); l_sLine != null; l_sLine = l_objIn.ReadLine())
@@ -516,6 +547,17 @@
                         l_objOut = new StreamWriter(l_objStream) { AutoFlush = true, NewLine = "\r\n" };
                         l_bTls = true;
                     }
+                    else if (l_sVerb == "MAIL" || l_sVerb == "RSET")
+                    {
+                        // A new transaction starts with no recipients.
+                        l_lstRcpt.Clear();
+                        l_objOut.WriteLine("250 OK");
+                    }
+                    else if (l_sVerb == "RCPT")
+                    {
+                        l_lstRcpt.Add(Address(l_sLine));
+                        l_objOut.WriteLine("250 OK");
+                    }
                     else if (l_sVerb == "DATA")
                     {
                         l_objOut.WriteLine("354 go");
@@ -523,7 +565,13 @@
                         // The body ends at a line holding only "."; lines are kept with CRLF.
                         for (string l_sData = l_objIn.ReadLine(); l_sData != "."; l_sData = l_objIn.ReadLine())
                             l_sMessage += l_sData + "\r\n";
-                        lock (m_lstMessages) m_lstMessages.Add(l_sMessage);
+                        // Text and envelope are added together so both lists keep the same index.
+                        lock (m_lstMessages)
+                        {
+                            m_lstMessages.Add(l_sMessage);
+                            m_lstRecipients.Add(l_lstRcpt.ToArray());
+                        }
+                        l_lstRcpt.Clear();
                         l_objOut.WriteLine("250 OK");
                     }
                     else if (l_sVerb == "QUIT")
@@ -537,5 +585,14 @@
                 }
             }
         }
+
+        /// <summary>The address of a MAIL FROM or RCPT TO line: the text between &lt; and &gt;, or after the colon when it has no brackets.</summary>
+        private static string Address(string p_sLine)
+        {
+            string l_sArg = p_sLine.Substring(p_sLine.IndexOf(':') + 1).Trim();
+            int l_iEnd = l_sArg.IndexOf('>');
+            // Parameters after the closing bracket (such as NOTIFY) are not part of the address.
+            return (l_iEnd < 0 ? l_sArg : l_sArg.Substring(0, l_iEnd)).TrimStart('<');
+        }
     }
 }
